A provider that contributes to several buff types has no way to withdraw all of its values at once. It has to remember every type it added and call RemoveBuff for each one. If it misses one, its value stays in the sums and products after the provider is gone. It also cannot ask whether anything of its own is still held.

The accounting should know which types each provider holds a value in. It should be able to withdraw all of them in one call, raising the usual removal event for each withdrawn value. It should also be able to say whether a provider still contributes anything.

Today each buff type owns a `Buff` whose `ProviderDictionary` maps a provider object to its single value for that type. `AddBuff` overwrites the value a provider already holds, and `RemoveBuff` drops it. Both then rebuild `CachedSum` and `CachedProduct`. The accounting is indexed only by type. Given a provider, nothing here can say which types it touched short of walking every `Buff` in `buffs`, and the class offers no such walk.

Providers pass themselves as the key. `ZombieBuffOnHit` adds with `this` and a type, and `CharacterStatMod` removes one type at a time with `this`. A provider that adds several types therefore has to keep its own list of them and replay it on removal. A missed type is silent: its value keeps feeding `ReadBuffSum` and `ReadBuffProduct` indefinitely, and nothing in the class can detect it. That bookkeeping belongs in the accounting, which already sees every add and every removal.

I will keep a reverse index next to `buffs`: a dictionary from provider to the set of type numbers that provider currently holds a value in. `HashSet<int>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I considered two alternatives. Scanning every `Buff` on demand needs no extra state. But it costs a pass over all types for each withdrawal, and it would have to avoid `buffForType`, which registers types as a side effect. An index kept current on every add and remove makes the withdrawal proportional to what the provider actually holds. It also gives a cheap answer to whether a provider still holds anything.

Two small private helpers keep the index in step, named in the same lower camel case as `buffForType`. `trackProvider` creates the set on first use and adds the type. `untrackProvider` removes the type and drops the provider's entry once its set is empty. Dropping empty sets matters for two reasons. The new query can then be a plain `ContainsKey`. And a provider that has withdrawn everything is no longer referenced from the index. It is still referenced from any `ProviderDictionary` it sits in, but that is already the case today.

The public `AddBuff` calls `trackProvider` right after `buff.AddBuff` and before `BuffAdded` fires. A handler reacting to the event then sees the index already agreeing with the caches. Adding the same provider and type twice only re-adds the type to the set, which is harmless, and this matches the overwrite rule the inner `AddBuff` already follows.

The public `RemoveBuff` calls `untrackProvider` after `buff.RemoveBuff` and before `BuffRemoved` fires. For a provider that was never present, the existing comment still holds: `oldValue` stays 0 and `BuffRemoved` still reports 0. `untrackProvider` then either finds no entry for the provider or finds a set without that type. In either case the index is left as it was. So no caller of `RemoveBuff` observes any difference.

The new public `RemoveAllBuffs(object buffProvider)` returns at once if the provider has no entry. Otherwise it takes the set, removes the provider's entry from the index, and walks the types. For each type it reads the current value from that type's `ProviderDictionary`, removes the provider through the inner `RemoveBuff` so the caches are rebuilt, and raises `BuffRemoved` with that type and the value just removed. It looks types up in `buffs` directly rather than through `buffForType`. While the index is consistent every listed type exists anyway, but the direct lookup means the method can never register a type as a side effect. Type entries themselves are left in place, which keeps `HasBuff` behaving exactly as it does after an ordinary `RemoveBuff`.

Event handlers complicate the loop, because a `BuffRemoved` subscriber may call back into the accounting. The provider's entry is removed before the loop starts. If a handler adds a buff for the same provider, `trackProvider` therefore creates a fresh set, and the set being iterated is never modified during the loop. The remaining risk is a handler re-adding the provider for a type the loop has not reached yet. The loop would later find that new value and remove it, leaving a stale type in the fresh set. To cover that, the loop also calls `untrackProvider` for each type it withdraws, so the new set never names a type the provider no longer holds. A handler that re-adds a type the loop has already passed keeps its new value and its index entry, which is the outcome I would expect.

The order of `BuffRemoved` calls during a withdrawal follows the hash set's enumeration and is not guaranteed. The existing subscriber, which refreshes maximum health on every add or remove, reacts per event and does not depend on order, so this should be acceptable. I will keep the doc comment silent on ordering rather than promise one.

Alongside it comes `HasBuffFrom(object buffProvider)`, returning whether the index has an entry for that provider. It is deliberately different from `HasBuff`. `HasBuff` only checks that a type entry exists and, as its comment says, stays true after the last provider leaves. `HasBuffFrom` becomes false as soon as the provider's last value is gone, whether through `RemoveBuff` or `RemoveAllBuffs`. I leave `HasBuff` unchanged, because `WeaponInstance` and `AttackExecuter` rely on it as it is.

`ClearAll` drops every type, so it must also clear the index. Otherwise `RemoveAllBuffs` would later walk stale types and `HasBuffFrom` would report providers that hold nothing. Its comment gains the index and states what was already true: subscribers are kept and `BuffRemoved` is not raised. I am not adding events to `ClearAll`; that would change what existing subscribers see on every reset from `EntityBuffs`. The file header also gets a sentence about per-provider tracking so it describes the class fully. The comment above `RemoveBuff` about the 0 value remains accurate.

Here is a worked example. Provider P adds type 3 with 0.2 and type 5 with 0.5, and provider Q adds type 3 with 0.5. Type 3 then reads sum 0.7 and product 0.1, and type 5 reads sum 0.5 and product 0.5. Today, withdrawing P means two separate `RemoveBuff` calls that P must remember to make. With the change, one `RemoveAllBuffs(P)` leaves type 3 at sum 0.5 and product 0.5, and type 5 at sum 0 and product 1. `BuffRemoved` fires with (3, 0.2) and (5, 0.5). `HasBuffFrom(P)` is false, `HasBuffFrom(Q)` is true, and `HasBuff(5)` is still true. A second `RemoveAllBuffs(P)` does nothing and raises no event.

Tests should pin down several things. The caches after withdrawing a provider that shares a type with another should match the example. Exactly one `BuffRemoved` should fire per withdrawn type, carrying the removed value. Repeated withdrawal should be a no-op. `HasBuffFrom` should become false after ordinary removals of every type as well. `ClearAll` should leave `HasBuffFrom` false. And a handler that re-adds the same provider during a withdrawal should leave the index and the caches consistent.

@@ -4,7 +4,9 @@
  * overwrites its earlier value rather than stacking. Types are created lazily by buffForType, so
  * reading an unknown type returns sum 0 and product 1 and also registers it, after which HasBuff
  * is true. BuffAdded and BuffRemoved report the type together with the value added or the value
- * that was removed.
+ * that was removed. The types each provider holds a value in are tracked as well, so
+ * RemoveAllBuffs can withdraw everything one provider contributed in a single call, and
+ * HasBuffFrom tells whether a provider still holds any value at all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
 
     private readonly Dictionary<int, Buff> buffs = new Dictionary<int, Buff>();
 
+    /// <summary>
+    /// Reverse index: the types each provider currently holds a value in. A provider whose last
+    /// value is removed loses its entry.
+    /// </summary>
+    private readonly Dictionary<object, HashSet<int>> typesByProvider = new Dictionary<object, HashSet<int>>();
+
     public event Action<int, float> BuffAdded;
     public event Action<int, float> BuffRemoved;
 
@@ -105,6 +113,7 @@
     {
         Buff buff = buffForType(type);
         buff.AddBuff(buffProvider, value);
+        trackProvider(buffProvider, type);
 
         BuffAdded?.Invoke(type, value);
     }
@@ -117,6 +126,7 @@
         buff.ProviderDictionary.TryGetValue(buffProvider, out float oldValue);
         
         buff.RemoveBuff(buffProvider);
+        untrackProvider(buffProvider, type);
 
         BuffRemoved?.Invoke(type, oldValue);
     }
@@ -142,9 +152,53 @@
 
     public void ClearAll()
     {
-        // Drops every type, so reads start again at sum 0 and product 1; event subscribers are
-        // kept.
+        // Drops every type and every provider's tracked types, so reads start again at sum 0 and
+        // product 1 and HasBuffFrom is false for everyone; event subscribers are kept and
+        // BuffRemoved is not raised.
         buffs.Clear();
+        typesByProvider.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws every value the provider holds, in any type, and raises BuffRemoved once per
+    /// type with the value that was removed. Type entries stay, so HasBuff is unaffected. Does
+    /// nothing for a provider that holds no value.
+    /// </summary>
+    public void RemoveAllBuffs(object buffProvider)
+    {
+        HashSet<int> types;
+        if (!typesByProvider.TryGetValue(buffProvider, out types))
+            return;
+
+        // Dropped up front: handlers of BuffRemoved that add for this provider again get a fresh
+        // set, so the one iterated here is never modified.
+        typesByProvider.Remove(buffProvider);
+
+        foreach (int type in types)
+        {
+            Buff buff;
+            if (!buffs.TryGetValue(type, out buff))
+                continue;
+
+            float oldValue;
+            if (!buff.ProviderDictionary.TryGetValue(buffProvider, out oldValue))
+                continue;
+
+            buff.RemoveBuff(buffProvider);
+            // A handler may have re-added this type before the loop reached it.
+            untrackProvider(buffProvider, type);
+
+            BuffRemoved?.Invoke(type, oldValue);
+        }
+    }
+
+    /// <summary>
+    /// True while the provider holds a value in at least one type. Unlike HasBuff, this turns
+    /// false as soon as the provider's last value is removed.
+    /// </summary>
+    public bool HasBuffFrom(object buffProvider)
+    {
+        return typesByProvider.ContainsKey(buffProvider);
     }
 
     private Buff buffForType(int type)
@@ -158,4 +212,28 @@
 
         return buff;
     }
+
+    private void trackProvider(object buffProvider, int type)
+    {
+        HashSet<int> types;
+        if (!typesByProvider.TryGetValue(buffProvider, out types))
+        {
+            types = new HashSet<int>();
+            typesByProvider.Add(buffProvider, types);
+        }
+
+        types.Add(type);
+    }
+
+    private void untrackProvider(object buffProvider, int type)
+    {
+        HashSet<int> types;
+        if (!typesByProvider.TryGetValue(buffProvider, out types))
+            return;
+
+        types.Remove(type);
+
+        if (types.Count == 0)
+            typesByProvider.Remove(buffProvider);
+    }
 }
